The wait between download gate checks is meant to be 30 minutes, but it isn't dependable. If the system clock changes, for example at a daylight saving switch, the next check can come much too early or more than an hour late. Also, when two threads ask about downloading just as a check falls due, both can run it, so the gates are set and the wait restarted twice.

Make the wait last 30 minutes of real time whatever the clock does, with one check per due time. Times in the warning log should still read as ordinary local time.

The two download properties each hand a deadline to AskServerIfNecessary, which compares it with the current time and, once it has passed, sets both gates to true and moves both deadlines 1800 seconds ahead. The idea is sound, but two details undermine it: which clock measures the wait, and when the deadline is read.

The clock is DateTime.Now, which is local wall time. It jumps at daylight saving changes and whenever someone sets the system time. The deadlines are built from the same source, so a jump between a check and its deadline stretches or shrinks the wait by the size of the jump. Nothing in the comparison can tell a jump from time that has really passed.

Take a check at 01:50, which puts the deadline at 02:20. If at 02:00 the clock goes back to 01:00, ten minutes have passed and another eighty are needed before the clock shows 02:20 again, so the wait is about ninety minutes. If instead the clock jumps from 02:00 to 03:00, the test DateTime.Now > minTimeBeforeAsking succeeds straight away, after only ten minutes. With a clock that only counts elapsed time, both cases reach 02:20 exactly thirty minutes after the check.

The second detail is the argument. DateTime is a value, and each getter reads its field before the method takes the lock on m_syncRoot. Say the background deadline is 12:30:00 and two threads read it just after that. The first one enters, checks at 12:30:01 and moves the deadlines to 13:00:01. The second has been waiting with its old copy of 12:30:00, so its comparison is also true when it gets in, and it sets the gates and restarts the wait again. The lock keeps the two from overlapping, but the second decision rests on a value that is already out of date. If anything closes a gate between the two, the second pass reopens it at once instead of half an hour later. Whether other code does that still has to be checked, but the duplicate pass is wrong either way.

For the clock I want a steady source. A Stopwatch started in the constructor gives one, and adding its elapsed time to the local time taken at the same moment yields a DateTime that moves forward evenly. I call this SteadyNow. It lets the deadline fields, the nullable last-ping field and the parameter of AskServerIfNecessary keep their types, and DateTime.MinValue still means that the first question always triggers a check, because any steady time is later than it.

Switching to DateTime.UtcNow would be smaller, and it would cure daylight saving. It would not help when a user or a time service moves the system clock, since UTC moves with it. Treating a time earlier than the last ping as a sign of a jump only catches large steps: a clock set back ten minutes when twenty have passed since the check would go unnoticed, and the wait would become forty minutes. Counting elapsed time covers all of these without special cases.

For the stale deadline, the simplest cure is for each getter to take m_syncRoot before it reads its field and to hold it until the gate value is returned. C# locks are re-entrant, so the inner lock in AskServerIfNecessary does no harm, and the method stays safe for anything that calls it directly. In the example above, the second thread now reads 13:00:01 once it gets in and does nothing. Passing the field by reference would also work, but it would change the signature of a protected method for no further gain. Holding the lock while touching the base property brings no new lock order, since the gates are already set under it.

Inside the method I take the steady time once, so the moment that passes the comparison is also the moment recorded as the last ping. The handler for a failed check has to use the same source, or its deadlines would go back to following the wall clock. Its warning needs some care too: after a clock change the steady time no longer matches what the user sees, so printing the deadline fields would mislead. Both deadlines lie the same 1800 seconds ahead, so the message can show DateTime.Now plus that interval for both, which keeps its wording and its local times.

The class is created with new PatchServerDownloadController(serverConnection), and that call and its argument stay as they are. One point to confirm is how Stopwatch behaves across system sleep: on Windows I expect it to include that time, while on some other platforms it may not, which would make the wait longer by the length of the sleep.

A test should pin down that the first read of either property triggers a check and returns true, and that a second read soon afterwards doesn't trigger another. A concurrency test with several threads reading both properties at once should find one check per due time. Testing a clock jump directly would need a replaceable time source, which is more machinery than this deserves, so I would settle for reviewing that every deadline is computed and compared through SteadyNow.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using TALNOVIO.Downloaders;
 using TALNOVIO.Logging;
 using TALNOVIO.Utilities;
@@ -24,6 +25,12 @@
         private DateTime m_timeForNextBackgroundCheck;
         private DateTime m_timeForNextForegroundCheck;
         private object m_syncRoot;
+
+        /// <summary>
+        /// Local time at which m_elapsedSinceStart was started.
+        /// </summary>
+        private DateTime m_startTime;
+        private Stopwatch m_elapsedSinceStart;
        
         public PatchServerDownloadController(PatchServerConnection patchServerConnection)
         {
@@ -32,16 +39,33 @@
             m_timeForNextBackgroundCheck = DateTime.MinValue;
             m_timeForNextForegroundCheck = DateTime.MinValue;
             m_syncRoot = new Object();
+            m_startTime = DateTime.Now;
+            m_elapsedSinceStart = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// The time that all check deadlines are measured against.  It starts at the local time and then only
+        /// advances with elapsed time, so daylight saving and changes to the system clock do not move it.
+        /// </summary>
+        private DateTime SteadyNow
+        {
+            get
+            {
+                return m_startTime + m_elapsedSinceStart.Elapsed;
+            }
         }
 
         public override bool CanBackgroundDownload
         {
             get
             {
-                // The background deadline is passed by value; the method reads the field it is
-                // given, not the other deadline.
-                AskServerIfNecessary(m_timeForNextBackgroundCheck);
-                return base.CanBackgroundDownload;
+                // The deadline is passed by value, so it has to be read under the lock.  Otherwise
+                // a thread that waited for another one's check would repeat it with an old deadline.
+                lock (m_syncRoot)
+                {
+                    AskServerIfNecessary(m_timeForNextBackgroundCheck);
+                    return base.CanBackgroundDownload;
+                }
             }
         }
 
@@ -49,8 +73,12 @@
         {
             get
             {
-                AskServerIfNecessary(m_timeForNextForegroundCheck);
-                return base.CanForegroundDownload;
+                // Read the deadline under the lock, as for the background one.
+                lock (m_syncRoot)
+                {
+                    AskServerIfNecessary(m_timeForNextForegroundCheck);
+                    return base.CanForegroundDownload;
+                }
             }
         }
 
@@ -63,13 +91,14 @@
             lock (m_syncRoot)
             {
                 // If it explicitly says that no background or foreground downloading is available then we will wait NoResponseRecheckTime here to see if it has changed
-                if (DateTime.Now > minTimeBeforeAsking)
+                DateTime now = SteadyNow;
+                if (now > minTimeBeforeAsking)
                 {
                     try
                     {
                         // Both gates are enabled and both deadlines pushed 1800 seconds (30
                         // minutes) ahead, whichever property asked.
-                        m_lastPingedServer = DateTime.Now;
+                        m_lastPingedServer = now;
                         CanBackgroundDownload = true;
                         CanForegroundDownload = true;
 
@@ -82,11 +111,14 @@
                         CanBackgroundDownload = true;
                         CanForegroundDownload = true;
 
-                        m_lastPingedServer = DateTime.Now;
+                        m_lastPingedServer = SteadyNow;
                         m_timeForNextBackgroundCheck = m_lastPingedServer.Value + TimeSpan.FromSeconds(DefaultNoResponseRecheckTime);
                         m_timeForNextForegroundCheck = m_lastPingedServer.Value + TimeSpan.FromSeconds(DefaultNoResponseRecheckTime);
 
-                        Logger.LogWarning("There was an error while getting the download gate.  Assuming that downloading is enabled.  Will check again for background and foreground downloading at " + m_timeForNextBackgroundCheck + " and " + m_timeForNextForegroundCheck + " respectively");
+                        // The deadlines may differ from the system clock by now, so log the time that the clock should show.
+                        // Both deadlines are the same distance ahead.
+                        DateTime nextCheckOnClock = DateTime.Now + TimeSpan.FromSeconds(DefaultNoResponseRecheckTime);
+                        Logger.LogWarning("There was an error while getting the download gate.  Assuming that downloading is enabled.  Will check again for background and foreground downloading at " + nextCheckOnClock + " and " + nextCheckOnClock + " respectively");
                     }
                 }
             }
